On the storey data page, changing any one field writes all six back to the storey. Typing a letter in the name therefore also stores the height and altitude as their boxes read them, and just passing through the height box redraws the view. Only the field the user edited should reach the storey, and the view should redraw only when the height really changes. The height and altitude boxes should also accept an entry on Enter, without closing behaviour changing, and let Escape take back an entry that is not yet stored. Name, prefix, comments and category keep storing on each change.

All six fields share one handler, `Value_Changed`. Once its guard is passed, it assigns `Name`, `Height`, `Altitude`, `Category`, `Prefix` and `Comments` from the controls, whichever control raised the event. The sender matters only at the end, where it decides whether the view is drawn. So the handler knows which field was edited and ignores that for the writes.

For the text fields this is only wasteful, because a text box gives back the string it was given. For the two lengths it matters more. The storey holds base values and the boxes show display units through the DFM, so `GetDataBase` probably returns a value derived from a formatted, rounded text. If so, reading a box that nobody touched is not neutral: it can replace the stored length with a slightly different one.

Take a storey whose height is 2.7432 in base units, and suppose the box reads back as 2.74. Today one keystroke in the name box stores 2.74 as the height, though the user never went near it. With the new code that keystroke reaches only the `txtName` branch, and the height stays 2.7432. If the DFM keeps full precision internally, the numbers do not drift, but the write is still one nobody asked for. It would also overwrite a height that some other part of the program had set since the box was filled.

The redraw has a related fault. The comment says only a change of the storey height redraws the view, yet the condition is `sender == txtHeight`, and that box is wired to `Leave`. Tabbing through it with nothing typed satisfies the condition and calls `Draw`. What is tested is where the event came from, not whether anything changed.

Sending each text or category event to its own property is simple, since the handler already compares the sender with a control. I keep `Value_Changed` for those four and branch on the sender, which keeps the `_Setting` and null-storey guard in one place. Four separate handlers would repeat that guard for one assignment each. The category branch still checks `SelectedItem` for null before casting.

The lengths need more than a branch, because `Leave` fires whether or not the user typed. Comparing the box with `_Floor.Height` looks natural but fails in exactly the rounded case: 2.74 differs from 2.7432, so an untouched box would count as edited. The right reference is what the DFM reads from the box immediately after it is filled. I keep that reading in `_ShownHeight` and `_ShownAltitude`, and an entry counts as edited only when the current reading differs from it. This is an exact comparison of two `double` values, which is sound provided the DFM gives the same reading for the same box contents.

Comparing the `Text` of the boxes would be another way, but the DFM may reformat a box when focus moves, and two spellings of one number would then look like an edit. The reading is the quantity that gets stored, so it is the better thing to compare. It also uses only the two DFM calls the control already makes.

Filling a box and recording its reading must always happen together, so both go into `ShowHeight` and `ShowAltitude`. `SetCurrentFloor` uses them in place of its direct `SetDataBase` calls, in the same order as before. After a length is stored the same method refills the box from the storey. Suppose the user types 3.005 and the display rounds it to 3.01: the storey holds 3.005, the box shows 3.01, and the recorded reading is 3.01. A later visit to the box finds no difference and leaves 3.005 alone. Had I recorded the typed value instead, a reformatted box would look like a second entry.

Enter is the other gap. The length boxes store only on `Leave`, so a typed height sits unsaved for as long as focus stays there. If the surrounding dialog reacts to Enter without moving focus, the entry is probably lost. I store on Enter and then pass the key to the base class, so whatever Enter does in the dialog today still happens, now with the value already stored. When focus leaves afterwards, the reading matches the recorded one, so there is no second write and no second redraw.

Escape is useful for the same kind of field, because a length entry has an open state that the text fields do not have. When the focused length box holds an edited value, Escape refills it from the storey and the key stops there. When nothing is open, Escape goes on as it does now. A first Escape therefore takes back the entry, and a second one reaches the dialog. That is a deliberate difference from today, limited to a length box with an unsaved value.

I handle both keys in `ProcessCmdKey` on the user control rather than in `KeyDown` handlers on the boxes. Dialog keys such as Enter and Escape can be consumed before an ordinary key event is raised, whereas command keys travel from the focused control up through its parents first. Asking `ContainsFocus` also works if `REXEditBox` wraps an inner text box. The method matches the plain keys only, so combinations with modifiers pass straight through.

Some edges remain. With no storey set, the edited checks are false, so neither leaving a box nor pressing a key writes anything or touches the boxes. The `_Setting` check moves into the same two properties, so filling still cannot write back. Text that the DFM cannot read is treated as whatever `GetDataBase` returns for it, as today. If that happens to equal the recorded reading, nothing is stored and Escape passes through; how the DFM treats such text still has to be checked. Altitude changes do not redraw the view, exactly as before.

The extension constructs this control with itself and calls `SetCurrentFloor` with the current storey. Neither signature changes, so those calls need nothing. The comments at the top and on the class do need rewording, since they describe every field being copied back and storing only on loss of focus.

A test should use a height that the display rounds, edit the name, and check that the stored height is still the exact original. It should leave the height box untouched and expect no draw, then enter a new height with Enter, move away, and expect exactly one draw and one stored value. For Escape, it should check that an open altitude entry returns to the storey's value with the key consumed, and that a second Escape is passed on. A final case should edit the prefix and confirm that the category and both lengths are not assigned at all.

@@ -1,9 +1,10 @@
 /*
  * Edits the current storey's general data in a user control. SetCurrentFloor copies the storey's
- * values into the fields, and any later edit copies every field back to the storey at once. The
+ * values into the fields, and a later edit copies only the edited field back to the storey. The
  * two length fields are registered with the extension's DFM, so the storey keeps base values while
- * the boxes show display units. Those boxes commit when focus leaves them, while the text fields
- * and the category commit on each change.
+ * the boxes show display units. Those boxes commit on Enter or when focus leaves them, and only if
+ * their value was changed; Escape takes back an entry not yet committed. The text fields and the
+ * category commit on each change.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The Walls page's storey data: name, storey height, altitude and category of use (which give the default
-    /// combinations), the prefix of the wall assemblies' names and comments. Each value goes to the storey when it is
-    /// entered.
+    /// combinations), the prefix of the wall assemblies' names and comments. Each value goes to the storey on its own
+    /// when it is edited, and leaves the other values as they are.
     /// </summary>
     internal class uctrlGeneral : REXExtensionControl
     {
@@ -29,6 +30,13 @@
         /// write half-set values back into the storey.
         /// </summary>
         private bool _Setting;
+        /// <summary>
+        /// What the DFM reads back from the two length boxes as they were last filled. This may differ from the
+        /// storey's own value, since the boxes show formatted text, so an entry is detected against it and not
+        /// against the storey.
+        /// </summary>
+        private double _ShownHeight;
+        private double _ShownAltitude;
 
         private TextBox txtName;
         private REXEditBox txtHeight;
@@ -52,8 +60,8 @@
             {
                 cmbCategory.Items.Add(category);
             }
-            txtHeight.Leave += Value_Changed;
-            txtAltitude.Leave += Value_Changed;
+            txtHeight.Leave += Height_Leave;
+            txtAltitude.Leave += Altitude_Leave;
             txtName.TextChanged += Value_Changed;
             txtPrefix.TextChanged += Value_Changed;
             txtComments.TextChanged += Value_Changed;
@@ -68,29 +76,110 @@
                 return;
             _Setting = true;
             txtName.Text = _Floor.Name;
-            _Dfm.SetDataBase(txtHeight, _Floor.Height);
-            _Dfm.SetDataBase(txtAltitude, _Floor.Altitude);
+            ShowHeight();
+            ShowAltitude();
             cmbCategory.SelectedItem = _Floor.Category;
             txtPrefix.Text = _Floor.Prefix;
             txtComments.Text = _Floor.Comments;
             _Setting = false;
         }
 
+        /// <summary>Stores the text field or the category that was edited.</summary>
         private void Value_Changed(object sender, EventArgs e)
         {
             // Until a storey is set, edits are ignored.
             if (_Setting || _Floor == null)
                 return;
-            _Floor.Name = txtName.Text;
+            if (sender == txtName)
+                _Floor.Name = txtName.Text;
+            else if (sender == txtPrefix)
+                _Floor.Prefix = txtPrefix.Text;
+            else if (sender == txtComments)
+                _Floor.Comments = txtComments.Text;
+            else if (sender == cmbCategory && cmbCategory.SelectedItem != null)
+                _Floor.Category = (BuildingCategory)cmbCategory.SelectedItem;
+        }
+
+        private void Height_Leave(object sender, EventArgs e)
+        {
+            CommitHeight();
+        }
+
+        private void Altitude_Leave(object sender, EventArgs e)
+        {
+            CommitAltitude();
+        }
+
+        /// <summary>True while the height box holds an entry the storey does not have yet.</summary>
+        private bool HeightEdited
+        {
+            get { return !_Setting && _Floor != null && _Dfm.GetDataBase(txtHeight) != _ShownHeight; }
+        }
+
+        /// <summary>True while the altitude box holds an entry the storey does not have yet.</summary>
+        private bool AltitudeEdited
+        {
+            get { return !_Setting && _Floor != null && _Dfm.GetDataBase(txtAltitude) != _ShownAltitude; }
+        }
+
+        private void ShowHeight()
+        {
+            _Dfm.SetDataBase(txtHeight, _Floor.Height);
+            _ShownHeight = _Dfm.GetDataBase(txtHeight);
+        }
+
+        private void ShowAltitude()
+        {
+            _Dfm.SetDataBase(txtAltitude, _Floor.Altitude);
+            _ShownAltitude = _Dfm.GetDataBase(txtAltitude);
+        }
+
+        private void CommitHeight()
+        {
+            if (!HeightEdited)
+                return;
             _Floor.Height = _Dfm.GetDataBase(txtHeight);
+            ShowHeight();
+            // Only a change of the storey height redraws the view.
+            if (_Extension.View != null)
+                _Extension.View.Draw();
+        }
+
+        private void CommitAltitude()
+        {
+            if (!AltitudeEdited)
+                return;
             _Floor.Altitude = _Dfm.GetDataBase(txtAltitude);
-            if (cmbCategory.SelectedItem != null)
-                _Floor.Category = (BuildingCategory)cmbCategory.SelectedItem;
-            _Floor.Prefix = txtPrefix.Text;
-            _Floor.Comments = txtComments.Text;
-            // Only a change of the storey height redraws the view.
-            if (sender == txtHeight && _Extension.View != null)
-                _Extension.View.Draw();
+            ShowAltitude();
+        }
+
+        /// <summary>
+        /// In a length box, Enter stores the entry and is then passed on, so the dialog still gets it. Escape takes
+        /// back an open entry and goes no further; without one it is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (txtHeight.ContainsFocus)
+                    CommitHeight();
+                else if (txtAltitude.ContainsFocus)
+                    CommitAltitude();
+            }
+            else if (keyData == Keys.Escape)
+            {
+                if (txtHeight.ContainsFocus && HeightEdited)
+                {
+                    ShowHeight();
+                    return true;
+                }
+                if (txtAltitude.ContainsFocus && AltitudeEdited)
+                {
+                    ShowAltitude();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
